The mine spawner loop is heavier than it needs to be. It searches the whole scene for TrapMine objects before every single mine in a batch. At the cap it allocates a new frame-wait object every frame. Batches and caps should behave as now but cost less per pass.

UpdateCoroutine counts live mines with FindObjectsOfType<TrapMine>() once at the top of each pass. It then repeats that scene-wide search inside the batch loop before each SpawnWithinGrid call. With MinesPerSpawn set to 4, as the game configures it, one pass can run up to five full scene searches. While the count sits over m_maxMines, the else branch yields a freshly allocated WaitForEndOfFrame every frame. That is not the state the spawner sits in once the field fills up, since at exactly the cap it takes the spawn branch. The count search still has to happen each frame there to keep the next-frame recheck. The allocation does not.

The batch loop runs inside a single coroutine step, so no other code runs between its iterations. The only thing that can change the count during the loop is this spawner's own spawn. The existing comment already assumes each new mine is counted at once. So I can take the count from the top of the pass and increment it after each SpawnWithinGrid, keeping the same `>= m_maxMines` break. This needs no per-iteration search and no caching layer. The frame wait object carries no state, so one readonly instance can be reused for every yield of it.

Example: cap 5, 3 live, 4 per batch. Today the outer search gives 3. Inner recounts give 3, 4, then 5, which breaks, so 2 mines spawn after four searches. With the change, the single search gives 3, the local count goes 3, 4, 5, the loop breaks, and 2 mines spawn after one search. With 25 live and a cap of 24, both versions search once and take the cap path. The new version does not allocate there.

One edge case: this relies on PoolBoss.SpawnInPool activating the mine immediately, which the current recount already relies on. If a spawn ever failed, the local count would be one high until the next pass recounts. That only shortens that batch. WaitForSeconds stays allocated per pass because SpawnTime can change between passes. A test should pin that a batch never pushes the live count past MaxMines and that the spawn count per batch matches the example above.

@@ -34,6 +34,9 @@
     private int[] m_gridX;
     private int[] m_gridZ;
 
+    // Reused for every end-of-frame wait so the capped loop does not allocate each frame.
+    private readonly WaitForEndOfFrame m_waitForFrame = new WaitForEndOfFrame();
+
     [SerializeField]
     [Tooltip("Is this spawner enabled?")]
     private bool m_enabled = true;
@@ -57,15 +60,14 @@
             {
                 for (int i = 0; i < m_minesPerSpawn; i++)
                 {
-                    // Recounting before each spawn stops a batch once the cap is reached: if each
-                    // new mine is counted at once, a cap of 5 with 3 live and 4 per batch spawns
-                    // 2.
-                    spawnedMines = FindObjectsOfType<TrapMine>().Length;
-
+                    // The count from the top of the pass is advanced by one per spawn instead of
+                    // searching the scene again, which still stops a batch once the cap is reached:
+                    // a cap of 5 with 3 live and 4 per batch spawns 2.
                     if (spawnedMines >= m_maxMines)
                         break;
 
                     SpawnWithinGrid();
+                    spawnedMines++;
                 }
 
                 yield return new WaitForSeconds(m_spawnTime);
@@ -74,11 +76,11 @@
             {
                 // At or over the cap, the count is checked again next frame instead of after a
                 // full spawn interval.
-                yield return new WaitForEndOfFrame();
+                yield return m_waitForFrame;
             }
         }
 
-        yield return new WaitForEndOfFrame();
+        yield return m_waitForFrame;
     }
     #endregion
 
